The payroll tests that check a stored amount can pass while the stored data is wrong. Several look only at the first row that comes back, or only at the expected financial year, so a duplicate row or an entitlement booked under another year goes unnoticed. The financial-year rule for FBP heads is also barely pinned: February is the only arrear month tried against two years, and March, April and the turn of the calendar year are left out. These tests should fail on any stray or misplaced entitlement and cover those boundaries, with every present expectation kept.

The weakness is in how these tests read their results. The allotment tests run a query, take dt.Rows[0] and convert one column to a decimal. That answers whether the first row holds the expected amount. It does not answer whether the table holds what it should, which is what a payroll test is for. A second row for the same head would mean an entitlement counted twice by anything that sums the rows, and the test would still be green.

The yearly and monthly FBP checks narrow things further by putting FinancialYear=2024 in the where clause. Take the monthly head of 1000 allotted in February 2025. If allotting wrote 2000 for 2024 and also, wrongly, 12000 for 2025, the present query returns only the 2024 row, the method returns 2000 and the February test passes. The misplaced row is filtered out before any assertion can see it.

The last arrear check has the same blind spot in another form. It asks for a single scalar and compares it with 12700. The scalar call probably returns the first column of the first row, as such calls do. If entering the arrear left one row at 12700 and a stray second row beside it, the comparison would most likely still hold, depending on which row comes first.

The arrear test over two years is better, because it compares the whole list of entitlements for the employee. Its gap is the input. February 2025 is the only month it tries, and February sits comfortably inside the financial year 2024-25. A year rule that switched in March instead of April would still give 12500 and 12000 for February, so the test cannot tell the right boundary from one that is a month early.

I want one way of reading FBP entitlements that hides nothing. FBPEntitlements returns every row of the employee in the named table as head, financial year and amount, ordered by head and year. It carries no year filter, so a row in the wrong year is part of the result. The two tables differ in name but are queried for the same columns, so the table is a parameter and there is no need for two readers.

I considered simply asserting that dt.Rows.Count is one before each Rows[0]. With the present queries that catches a duplicate in 2024 but still misses a row under 2025, because the filter stays. Dropping the filter and keeping Rows[0] would be worse, since the query has no order. Comparing whole rows, year included, settles both questions at once and gives a failure message that shows what is stored.

The head needs some care. The two-year arrear query is not restricted to a head, so a row written for some other head already breaks it, and I must not lose that. The reader therefore returns all heads and includes the head in each tuple, and the arrear tests compare the full result. That is slightly stricter than today, because the head itself is now checked against HraId.

For the allotment tests I keep the restriction to the Fuel head, applied to the returned rows. Allotting works on the employee's whole salary structure, and whether another head could rightly get an FBP row there is not something these tests set out to decide. Within Fuel, the yearly test now expects exactly one entry, 2024 with 12000. The monthly method insists on a single entry, checks that its year is 2024 and returns the amount as before.

The Min test reads a different table, so it does not use the FBP reader. Its query already names the employee, the month and the Cap head, so one row is the only sensible answer. Taking that row through Assert.Single keeps the 2800 comparison and makes a duplicate, or a missing row, a clear assertion failure. Today a missing row surfaces as an index exception, which says little about the salary.

Next come the months. The monthly rule is that the allotted month's 1000 is projected over the months remaining up to March, which is why February gives 2000. By the same rule December 2024 gives 4000, January 2025 gives 3000 and March 2025 gives 1000. December and January straddle the calendar year, where month arithmetic most easily goes wrong, and March is the case with nothing left to project over.

For arrears I turn the existing test into a theory over April 2024, February 2025, March 2025 and April 2025. The first three must give 12500 for 2024 and 12000 for 2025; April 2025 must give 12000 and 12500. Under the March-switching rule I described, the March case would yield 12000 and 12500 and fail. The February case stays as it is, so nothing currently checked is given up. The comment has to change with it, since it speaks of February alone.

One more arrear case belongs here. Expecting 12700 after entries for June 2024 shows that a later entry for a month takes the place of the earlier one, but code that discarded every earlier arrear regardless of month would satisfy it too. So I enter 500 for June, 700 for July and then 600 for June again. Starting from 12000, the right answer is 13300. Discarding everything earlier would give 12600, and never replacing would give 13800, so the three behaviours are distinguishable.

Attribute arguments cannot be decimals, so the theories take whole numbers and cast them before comparing. Tuples compare by value and decimal equality ignores trailing zeros, so an amount stored with four decimal places still equals 12000m. I use Tuple.Create over value tuples because it needs no newer language version. HraId is presumably an int, like the head id that AddHead returns; the comparison relies on that.

The new months and the June and July sequence follow from the rules the tests already state, but they exercise payroll code on inputs not tried here before, so they still have to be run. If one of them fails, the expectation is the financial-year rule itself, and the payroll code is the first place I would look. The existing test names stay, and so does every amount they expect.

@@ -9,6 +9,22 @@
     [Collection("Database")]
     public class FormulaTests
     {
+        /// <summary>
+        /// Every entitlement the employee has in the given FBP table, as salary head, financial
+        /// year and amount. Nothing is filtered out, so that a duplicate row or one under the
+        /// wrong year shows up in the comparison.
+        /// </summary>
+        private static Tuple<int, int, decimal>[] FBPEntitlements(PayrollDatabase db, string TableName)
+        {
+            DataTable dt = db.Rows("select SalaryHeadId, FinancialYear, YearlyTotalEntitlement from " + TableName + " where EmployeeId=" + db.EmployeeId + " order by SalaryHeadId, FinancialYear");
+            return dt.Rows.Cast<DataRow>()
+                .Select(r => Tuple.Create(
+                    Convert.ToInt32(r["SalaryHeadId"]),
+                    Convert.ToInt32(r["FinancialYear"]),
+                    Convert.ToDecimal(r["YearlyTotalEntitlement"])))
+                .ToArray();
+        }
+
         /// <summary>
         /// The formula screen's check: salary components and the other placeholders are replaced
         /// by sample values and the expression must evaluate.
@@ -43,7 +59,8 @@
             new EmployeeManagement().AllotAmountToSalaryHeadsByEmployeeId(db.EmployeeId, new DateTime(2025, 2, 1), new DateTime(2025, 2, 1), "Salary Structure");
 
             DataTable dt = db.Rows("select SalaryHeadAmount from PRoll_EmployeeTheoriticalFixedEarningSalaryRateDetails where EmployeeId=" + db.EmployeeId + " and SalaryMonthYear=#2025-02-01# and SalaryHeadId=" + CapId);
-            Assert.Equal(2800m, Convert.ToDecimal(dt.Rows[0]["SalaryHeadAmount"]));
+            DataRow allotted = Assert.Single(dt.Rows.Cast<DataRow>());
+            Assert.Equal(2800m, Convert.ToDecimal(allotted["SalaryHeadAmount"]));
         }
 
         /// <summary>
@@ -61,8 +78,9 @@
 
             new EmployeeManagement().AllotAmountToSalaryHeadsByEmployeeId(db.EmployeeId, new DateTime(2025, 2, 1), new DateTime(2025, 2, 1), "Salary Structure");
 
-            DataTable dt = db.Rows("select YearlyTotalEntitlement from PRoll_EmployeeFBPYearly where EmployeeId=" + db.EmployeeId + " and SalaryHeadId=" + FuelId + " and FinancialYear=2024");
-            Assert.Equal(12000m, Convert.ToDecimal(dt.Rows[0]["YearlyTotalEntitlement"]));
+            Assert.Equal(
+                new[] { Tuple.Create(FuelId, 2024, 12000m) },
+                FBPEntitlements(db, "PRoll_EmployeeFBPYearly").Where(e => e.Item1 == FuelId));
         }
 
         /// <summary>
@@ -79,8 +97,9 @@
 
             new EmployeeManagement().AllotAmountToSalaryHeadsByEmployeeId(db.EmployeeId, Month, Month, "Salary Structure");
 
-            DataTable dt = db.Rows("select YearlyTotalEntitlement from PRoll_EmployeeFBPMonthly where EmployeeId=" + db.EmployeeId + " and SalaryHeadId=" + FuelId + " and FinancialYear=2024");
-            return Convert.ToDecimal(dt.Rows[0]["YearlyTotalEntitlement"]);
+            Tuple<int, int, decimal> entitlement = Assert.Single(FBPEntitlements(db, "PRoll_EmployeeFBPMonthly").Where(e => e.Item1 == FuelId));
+            Assert.Equal(2024, entitlement.Item2);
+            return entitlement.Item3;
         }
 
         /// <summary>April 2024's 1000, projected over May to March: 12000.</summary>
@@ -98,11 +117,29 @@
         }
 
         /// <summary>
-        /// An FBP arrear earned in February 2025 raises the entitlement of the financial year
-        /// 2024-25 (April to March), not that of 2025-26.
+        /// The months left are counted across the turn of the calendar year, and March, the last
+        /// month of the financial year, has nothing left to be projected over.
         /// </summary>
-        [Fact]
-        public void FBPArrearRaisesTheEntitlementOfTheFinancialYearItIsEarnedIn()
+        [Theory]
+        [InlineData(2024, 12, 4000)]
+        [InlineData(2025, 1, 3000)]
+        [InlineData(2025, 3, 1000)]
+        public void AllotSalary_MonthlyFBPHeadIsProjectedUpToMarch(int Year, int Month, int Entitlement)
+        {
+            Assert.Equal((decimal)Entitlement, MonthlyFBPEntitlementAllottedIn(new DateTime(Year, Month, 1)));
+        }
+
+        /// <summary>
+        /// An FBP arrear raises the entitlement of the financial year (April to March) it is
+        /// earned in and leaves the other year's alone: up to March 2025 that is 2024-25, from
+        /// April 2025 it is 2025-26.
+        /// </summary>
+        [Theory]
+        [InlineData(2024, 4, 12500, 12000)]
+        [InlineData(2025, 2, 12500, 12000)]
+        [InlineData(2025, 3, 12500, 12000)]
+        [InlineData(2025, 4, 12000, 12500)]
+        public void FBPArrearRaisesTheEntitlementOfTheFinancialYearItIsEarnedIn(int Year, int Month, int EntitlementOf2024, int EntitlementOf2025)
         {
             PayrollDatabase db = PayrollDatabase.Create();
             foreach (int FinancialYear in new[] { 2024, 2025 })
@@ -110,10 +147,14 @@
                 db.SmartOfficePayroll_ExecuteNonQuery("insert into PRoll_EmployeeFBPMonthly (EmployeeId, SalaryHeadId, YearlyTotalEntitlement, YearlyTotalAmount, FinancialYear) values (" + db.EmployeeId + ", " + db.HraId + ", 12000, 0, " + FinancialYear + ")");
             }
 
-            new EmployeeFBPDeclarationManagement().InsertEmployeeArrearAmount(db.EmployeeId, db.HraId, 500, new DateTime(2025, 2, 1));
+            new EmployeeFBPDeclarationManagement().InsertEmployeeArrearAmount(db.EmployeeId, db.HraId, 500, new DateTime(Year, Month, 1));
 
-            DataTable dt = db.Rows("select YearlyTotalEntitlement from PRoll_EmployeeFBPMonthly where EmployeeId=" + db.EmployeeId + " order by FinancialYear");
-            Assert.Equal(new[] { 12500m, 12000m }, dt.Rows.Cast<DataRow>().Select(r => Convert.ToDecimal(r["YearlyTotalEntitlement"])));
+            var expected = new[]
+            {
+                Tuple.Create(db.HraId, 2024, (decimal)EntitlementOf2024),
+                Tuple.Create(db.HraId, 2025, (decimal)EntitlementOf2025)
+            };
+            Assert.Equal(expected, FBPEntitlements(db, "PRoll_EmployeeFBPMonthly"));
         }
 
         /// <summary>
@@ -131,7 +172,25 @@
                 new EmployeeFBPDeclarationManagement().InsertEmployeeArrearAmount(db.EmployeeId, db.HraId, ArrearAmount, new DateTime(2024, 6, 1));
             }
 
-            Assert.Equal(12700m, db.SmartOfficePayroll_ExecuteScalarDecimal("select YearlyTotalEntitlement from PRoll_EmployeeFBPMonthly where EmployeeId=" + db.EmployeeId));
+            Assert.Equal(new[] { Tuple.Create(db.HraId, 2024, 12700m) }, FBPEntitlements(db, "PRoll_EmployeeFBPMonthly"));
+        }
+
+        /// <summary>
+        /// Only the arrear of the same month is replaced: June's 500 gives way to 600 while
+        /// July's 700 stays, so the entitlement of 12000 is raised by 1300.
+        /// </summary>
+        [Fact]
+        public void FBPArrearEnteredAgainLeavesTheArrearOfAnotherMonth()
+        {
+            PayrollDatabase db = PayrollDatabase.Create();
+            db.SmartOfficePayroll_ExecuteNonQuery("insert into PRoll_EmployeeFBPMonthly (EmployeeId, SalaryHeadId, YearlyTotalEntitlement, YearlyTotalAmount, FinancialYear) values (" + db.EmployeeId + ", " + db.HraId + ", 12000, 0, 2024)");
+
+            var objDeclarationManagement = new EmployeeFBPDeclarationManagement();
+            objDeclarationManagement.InsertEmployeeArrearAmount(db.EmployeeId, db.HraId, 500, new DateTime(2024, 6, 1));
+            objDeclarationManagement.InsertEmployeeArrearAmount(db.EmployeeId, db.HraId, 700, new DateTime(2024, 7, 1));
+            objDeclarationManagement.InsertEmployeeArrearAmount(db.EmployeeId, db.HraId, 600, new DateTime(2024, 6, 1));
+
+            Assert.Equal(new[] { Tuple.Create(db.HraId, 2024, 13300m) }, FBPEntitlements(db, "PRoll_EmployeeFBPMonthly"));
         }
     }
 }
